Native code identifies a field of a stream line motion node by its address, but the managed wrapper only goes from node to field. Someone holding such an address cannot tell whether it is the line width, the line colour or the particle colour without copying this class's private layout numbers. Let callers ask a node which of its own three fields starts at a given native address and get the field's managed name, or null if none does. Derived classes should be able to extend the answer. Field binding must keep producing the same addresses as today.

The wrapper binds three fields as views into a native object. InitializeManagedFields takes the handle, adds 2044, 2080 or 2124, and hands each resulting address to a field wrapper with CreateFromInstance. That is a one-way mapping: from the node you reach lineWidth, lineColor and particleColor, but nothing takes a native address and says which of the three it belongs to.

The need follows from what the class wraps. Native code deals in pointers, so a native field address is probably what a caller has when it is dealing with something that happened below the managed layer. To make sense of it today, that caller has to repeat the three numbers from the binding code and do the arithmetic itself. Those numbers are a private matter of this class, and a copy elsewhere goes wrong silently if the native layout ever moves.

The cause is that the offsets exist only as literals inside the binding expressions, with a second mention in the summary above the fields. A lookup written beside them with its own literals would give the class two sets of numbers that must agree. So I first give each offset a name, LineWidthOffset, LineColorOffset and ParticleColorOffset, and put the handle arithmetic in one small private helper, GetStreamLineFieldAddress. The binding and the lookup both go through it, so they cannot disagree about where a field starts.

The lookup itself is GetStreamLineFieldName. It takes an IntPtr and compares it with the three computed addresses, returning the matching managed member name through nameof, or null. I considered asking each field wrapper for the address it holds and comparing that. I would have to check what those wrappers expose, and the three fields are public and assignable, so a caller could have put a different wrapper in one of them. Computing from the handle answers the question about the native object, which is the question being asked.

I return a name rather than the field object because the members have two different types, SoSFFloat and SoSFColor. A common return type would have to be a shared base, which I would need to confirm, or plain object, which pushes a cast onto every caller. A name is enough to branch on, and a caller can compare it with nameof on the same public member. Null for no match also sits well with GetClassNodekitCatalog, which already returns null when there is nothing to wrap.

Take a node whose handle is 100000. Under the present lines the binding places lineWidth at 102044, lineColor at 102080 and particleColor at 102124, and a caller holding 102080 has no member to ask about it. Under the new lines the binding yields exactly those three addresses, and GetStreamLineFieldName given 102080 returns "lineColor". Given 102050, which lies past the start of the line width and before the line colour, it returns null, because only a field's start address matches.

That exactness is deliberate. Accepting a range would mean claiming where each field ends, and the gaps between the offsets do not prove that the whole gap belongs to the field before it. The null pointer needs no special case either: an address of 0 does not equal a real handle plus a positive offset, so it falls through to null. An address taken from a different node falls through as well, unless it happens to coincide with one of this node's three field starts, which two separate live objects should not allow.

Fields bound by the base class are out of reach here. Their offsets are not this class's to know, so an address of one of them gives null, and the summary says so. I make the method virtual because the class is already built for derivation: InitializeManagedFields is overridable and the pointer constructor calls it virtually. A derived class that binds further fields can check its own and then defer to this one. The lookup needs only the handle, which the pointer constructor sets before binding, so even an override that uses it while binding gets a correct answer.

Some comments need attention. The constructor explains its virtual call by saying the offsets live in one place only; the offsets now live in the constants, so the remark should speak of the binding instead. The summary on lineWidth should refer to the constants rather than repeat the figures, and the header should mention the reverse lookup. The order of the steps in InitializeManagedFields, with the base binding last, stays put, and the catalog lookup is unaffected.

A test should adopt a block of native memory, ask for the names at 2044, 2080 and 2124 bytes from its start, and expect "lineWidth", "lineColor" and "particleColor". It should also pin null for the start of the object, for one byte past a field's start and for IntPtr.Zero. A derived class that answers for one extra address and otherwise calls the base method would cover the extension point. Whether a bare block of memory is enough to construct the node in a test still has to be checked, since the base class binds its own fields there too.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native particle-motion node that adds a line width field and two colour
  * fields. InitializeManagedFields binds each field as a view at its own fixed offset in the native
- * object, then lets the base class bind its fields. The pointer constructor adopts an existing
+ * object, then lets the base class bind its fields. GetStreamLineFieldName goes the other way and
+ * names the field that starts at a given native address. The pointer constructor adopts an existing
  * native object and calls the virtual InitializeManagedFields, so an override in a derived class
  * also runs there.
  */
@@ -20,8 +21,15 @@
 
     public unsafe partial class PoStreamLineMotion : PoStreamParticleMotion
     {
+        // Byte offsets of this class's fields from the start of the native object. The binding and
+        // GetStreamLineFieldName both use them through GetStreamLineFieldAddress.
+        private const int LineWidthOffset = 2044;
+        private const int LineColorOffset = 2080;
+        private const int ParticleColorOffset = 2124;
+
         /// <summary>
-        /// Views native memory at handle + 2044. The two colour fields follow at 2080 and 2124.
+        /// Views native memory at handle + LineWidthOffset. The two colour fields follow at
+        /// LineColorOffset and ParticleColorOffset.
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFFloat lineWidth;
         public CYNOVIA.Inventor.Fields.SoSFColor lineColor;
@@ -34,16 +42,39 @@
                 {
                     // Each address is recomputed from the handle rather than from the previous
                     // field, so reordering these steps does not shift any field.
-                    nint num = (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)2044;
+                    nint num = this.GetStreamLineFieldAddress(LineWidthOffset);
                     this.lineWidth = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr((void*)num), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    num = (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)2080;
+                    num = this.GetStreamLineFieldAddress(LineColorOffset);
                     this.lineColor = new CYNOVIA.Inventor.Fields.SoSFColor(new IntPtr((void*)num), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    num = (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)2124;
+                    num = this.GetStreamLineFieldAddress(ParticleColorOffset);
                     this.particleColor = new CYNOVIA.Inventor.Fields.SoSFColor(new IntPtr((void*)num), SoNetBase.ConstructorCommand.CreateFromInstance);
                     // The base binding runs only after this class's three fields are bound.
                     base.InitializeManagedFields();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the managed name of the field of this class that starts at the given native
+        /// address in this object, or null when none does. Fields bound by the base class are not
+        /// covered. A derived class that binds further fields can override this and fall back to it.
+        /// </summary>
+        public virtual string GetStreamLineFieldName(IntPtr nativeField)
+        {
+            // Only the start address of a field matches, not an address inside it.
+            nint address = (nint)nativeField.ToPointer();
+            if (address == this.GetStreamLineFieldAddress(LineWidthOffset))
+            {
+                return nameof(lineWidth);
+            }
+            if (address == this.GetStreamLineFieldAddress(LineColorOffset))
+            {
+                return nameof(lineColor);
+            }
+            if (address == this.GetStreamLineFieldAddress(ParticleColorOffset))
+            {
+                return nameof(particleColor);
+            }
+            return null;
         }
         /// <summary>
         /// Returns null when the native catalog pointer is null. Otherwise it returns the managed
@@ -62,6 +93,10 @@
                         obj,
                         typeof(CYNOVIA.Inventor.Nodekits.SoNodekitCatalog));
         }
+        private nint GetStreamLineFieldAddress(int offset)
+        {
+            return (nint)this.m_HandleContainer.Handle.ToPointer() + (nint)offset;
+        }
         protected internal PoStreamLineMotion(SoNetBase.ConstructorCommand c)
             : base(c)
         {
@@ -78,7 +113,8 @@
                     IntPtr obj2 = new IntPtr((void*)poStreamLineMotion);
                     this.SetUnmanagedHandle(obj2, false);
                     // This is a virtual call rather than an inline copy of the binding, so the
-                    // offsets live in one place only.
+                    // binding lives in one place only. It needs the handle set just above, from
+                    // which every field address is worked out.
                     this.InitializeManagedFields();
                     flag = true;
                 }
